The test helpers that find things by their visible text either fail with a bare "sequence contains no matching element" or do not fail at all. A misspelled category, unit or list option in `Usar` is quietly ignored, so the tool runs with whatever was selected before. An entry without "=" dies with an index error. A wrong menu path or panel type says nothing about what was actually there. Any name that does not match should stop the test before the calculation, with a message that says what the window offered.

The helpers in Janela drive the real window by text. `Modo<T>` picks a tab by panel type, `Usar` picks a category, a tool, field labels and options, and `Menu` walks a path of item texts. Every one of these lookups assumes the text matches. When it does not, the outcome today ranges from unhelpful to wrong.

The wrong case is the selection of list items. `Usar` writes `painel.Categoria.SelectedItem = categoria`, `painel.Unidade.SelectedItem = par[1]` and `((ComboBox)alvo).SelectedItem = par[1]`. The WinForms `SelectedItem` setter looks the value up in `Items` and changes `SelectedIndex` only when it finds it. If the value is not there, the selection stays as it was and nothing is thrown. Take a hypothetical call whose unit entry has a misspelled option, such as "Unidade=quilometros" where the list holds "quilômetros". Today the unit list keeps its previous choice, `Executar(true)` runs, and the test compares a result computed in the wrong unit. That result might even match by accident. A misspelled option in a field list behaves the same way. A misspelled category is caught only indirectly: the tool lookup then runs against whatever category was already showing, and its failure talks about the tool, not the category.

The unhelpful cases are the `Single` and `First` calls. A tool name, a field label or a menu part that matches nothing throws InvalidOperationException with no word about which name was wanted or what was available. Fixing a test then means stepping through the window in a debugger to read the lists. `Modo<T>` behaves the same way when no tab, or more than one tab, holds the requested panel type. One more crash comes from plain misuse. `campo.Split(new[] { '=' }, 2)` on an entry without "=" gives a one-element array. `par[1]` is first read when the text box is filled, or when the unit list or a field list is set, and that throws IndexOutOfRangeException with no hint of which entry was malformed.

What I want is one rule for all of these helpers. A name that does not resolve stops the test at the lookup, and the message names what was asked for and lists what was there. I keep the selection logic as it is, with exact `Nome`, exact `Rotulo`, the control type check and prefix matching in the menu. Only the failure path changes.

For the list selections I add a private `Escolher(ComboBox, string, string)`. It checks `lista.Items.IndexOf(texto)` first and only then sets `SelectedItem = texto`. Setting `SelectedItem` after the check keeps the exact assignment the code makes today, so any `SelectedIndexChanged` handling in the panel fires as before. That handling is probably what refills the tool list when the category changes. On a miss it throws, and the message lists the options through `GetItemText`, the text the list itself shows. The third parameter is a short phrase naming the list, such as "A lista de categorias", "A lista de unidades" or "O campo" followed by the label, so the message says which list rejected the text. I assume `Categoria` and `Unidade` are combo boxes like the field lists, since the code already treats them with `SelectedItem` and `AccessibleName` the same way. That still has to be checked when it compiles.

A second helper, `Listar`, quotes each name and joins them with commas. An empty list would otherwise produce "há: .", so it returns "(nenhum)" when there are no names. Every new message that lists names goes through it, so the lists read the same everywhere.

The tool lookup becomes a `Where(...).ToArray()` followed by a length check. Zero matches and two or more matches both fail, as `Single` does today, but the message now gives the category, the count, the tool name and the names the category offers. The selected item is then set from that single match. The later read of `Campos` through `SelectedItem` stays and sees the same object. The field label lookup gets the same treatment. `definidos.Where(c => c.Rotulo == par[0])` must give exactly one `Campo`, or the message lists every label the tool defines. The control lookup becomes `FirstOrDefault`, and a miss says whether a list or a text box was expected and under which accessible name.

I throw InvalidOperationException for all the not-found and ambiguous cases. That is what `Single`, `First` and the new checks have in common, so a test that expects that exception type from a bad lookup still gets it. Only the message is different. The entry without "=" is the one real argument error, so it throws ArgumentException with the parameter name "campos", naming the whole entry and showing the expected "Rótulo=valor" shape. The check sits right after the split and before the unit list test, because that test is the first place that reads `par[1]`.

`Menu` keeps its prefix rule and its "first item with that prefix wins" behaviour. It uses `FirstOrDefault` into a local, and a miss throws with the part, the full path and the item texts at that level, with "&" removed the same way the match removes it. The existing comment about prefixes stays true. I add one line saying what a miss does.

`Modo<T>` collects the matching panels into an array. Anything other than exactly one throws with the count, the panel type name and every tab as its text plus the type of its first control. The old comment said only that `Single` fails on two tabs of the same type, so I rewrite it to cover both the no-match and the two-match case.

I leave `Modo(int)`, `Dialogo`, `Mostrar` and the key helpers alone. Their failures are either already described by their own assertion or are not about a name failing to match. The `Usar` summary gains a sentence saying that a name which does not match fails before the calculation, since that is now part of its contract.

Callers that pass valid names see no difference. The same items get selected through the same setters, the same controls get their text, and `Executar(true)` and the returned `Resultados.Text` are untouched. The exception types stay the same, except that an entry without "=" now throws ArgumentException instead of IndexOutOfRangeException, and a test passing a misspelled option now fails where it used to pass silently, which is the point. A call with a valid tool name but a misspelled category used to fail on the tool lookup and now fails one step earlier, on the category, with a message that names the category.

For the edge cases, a null option text makes `IndexOf` return -1 and fails with the listed options. Today it would quietly clear the selection, but no caller passes null. An option that appears twice in a list is still chosen by the first index, as before. An empty category gives "há: (nenhum)". A label the tool defines twice now fails with count 2 and the label list, just as `Single` failed before, but readably.

A test that pins this down would call `Usar` with a valid category and tool plus one misspelled option, and assert that InvalidOperationException is thrown and that its message contains both the wrong text and one of the real options. A second test would pass an entry without "=" and expect ArgumentException. A third would check that `Menu` with an unknown part throws InvalidOperationException and lists the top-level menu texts.

@@ -54,9 +54,13 @@
         public static T Modo<T>(this JanelaPrincipal janela) where T : PainelModo
         {
             TabControl guias = janela.Controls.OfType<TabControl>().Single();
-            // Each tab page holds its mode panel as its first control. Single fails if two tabs
-            // hold the same panel type.
-            return guias.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).OfType<T>().Single();
+            // Each tab page holds its mode panel as its first control. No tab or two tabs holding
+            // the panel type fail with the tabs the window has, so a wrong type names what was there.
+            T[] paineis = guias.TabPages.Cast<TabPage>().Select(p => p.Controls[0]).OfType<T>().ToArray();
+            if (paineis.Length != 1)
+                throw new InvalidOperationException("A janela tem " + paineis.Length + " guias com o painel " + typeof(T).Name
+                    + "; as guias são: " + Listar(guias.TabPages.Cast<TabPage>().Select(p => p.Text + " (" + p.Controls[0].GetType().Name + ")")) + ".");
+            return paineis[0];
         }
 
         public static PainelModo Modo(this JanelaPrincipal janela, int indice)
@@ -67,28 +71,42 @@
         /// <summary>
         /// Usa uma ferramenta como no painel: escolhe a categoria e a ferramenta, preenche os campos
         /// ("Rótulo=valor"; nas listas, o texto da opção), calcula e devolve os Resultados.
+        /// Uma categoria, ferramenta, rótulo ou opção que não casa com o painel falha antes do cálculo,
+        /// com uma mensagem que diz o que o painel oferecia.
         /// </summary>
         public static string Usar(this PainelFerramentas painel, string categoria, string ferramenta, params string[] campos)
         {
-            painel.Categoria.SelectedItem = categoria;
-            // The tool is matched by exact Nome. Single throws if none matches, or if more than
-            // one does.
-            painel.Ferramenta.SelectedItem = painel.Ferramenta.Items.Cast<ItemFerramenta>().Single(i => i.Ferramenta.Nome == ferramenta);
+            Escolher(painel.Categoria, categoria, "A lista de categorias");
+            // The tool is matched by exact Nome. None or more than one match fails with the names
+            // the category offers.
+            ItemFerramenta[] iguais = painel.Ferramenta.Items.Cast<ItemFerramenta>().Where(i => i.Ferramenta.Nome == ferramenta).ToArray();
+            if (iguais.Length != 1)
+                throw new InvalidOperationException("A categoria \"" + categoria + "\" tem " + iguais.Length + " ferramentas chamadas \"" + ferramenta
+                    + "\"; há: " + Listar(painel.Ferramenta.Items.Cast<ItemFerramenta>().Select(i => i.Ferramenta.Nome)) + ".");
+            painel.Ferramenta.SelectedItem = iguais[0];
             Campo[] definidos = ((ItemFerramenta)painel.Ferramenta.SelectedItem).Ferramenta.Campos;
             List<Control> controles = painel.Categoria.Parent.Todos().ToList();
             foreach (string campo in campos)
             {
                 string[] par = campo.Split(new[] { '=' }, 2);
+                // Without "=" there is no value to read in par[1].
+                if (par.Length != 2) throw new ArgumentException("O campo \"" + campo + "\" não tem \"=\"; use \"Rótulo=valor\".", "campos");
                 // The unit list belongs to the panel, not to the tool's fields, so its label is
                 // checked first.
-                if (par[0] == painel.Unidade.AccessibleName) { painel.Unidade.SelectedItem = par[1]; continue; }
+                if (par[0] == painel.Unidade.AccessibleName) { Escolher(painel.Unidade, par[1], "A lista de unidades"); continue; }
                 // Fields with Opcoes are combo boxes and take the option text. The label must
-                // match exactly one Campo.
-                bool lista = definidos.Single(c => c.Rotulo == par[0]).Opcoes != null;
+                // match exactly one Campo; otherwise the labels of the tool are listed.
+                Campo[] rotulados = definidos.Where(c => c.Rotulo == par[0]).ToArray();
+                if (rotulados.Length != 1)
+                    throw new InvalidOperationException("A ferramenta \"" + ferramenta + "\" tem " + rotulados.Length + " campos com o rótulo \"" + par[0]
+                        + "\"; há: " + Listar(definidos.Select(c => c.Rotulo)) + ".");
+                bool lista = rotulados[0].Opcoes != null;
                 // The control type is checked as well as the label, because a combo box and a text
                 // box may share an AccessibleName.
-                Control alvo = controles.First(c => c.AccessibleName == par[0] && (lista ? c is ComboBox : c is TextBox));
-                if (lista) ((ComboBox)alvo).SelectedItem = par[1];
+                Control alvo = controles.FirstOrDefault(c => c.AccessibleName == par[0] && (lista ? c is ComboBox : c is TextBox));
+                if (alvo == null)
+                    throw new InvalidOperationException("O painel não tem " + (lista ? "lista" : "caixa de texto") + " com o nome acessível \"" + par[0] + "\".");
+                if (lista) Escolher((ComboBox)alvo, par[1], "O campo \"" + par[0] + "\"");
                 else alvo.Text = par[1];
             }
             painel.Executar(true);
@@ -104,7 +122,12 @@
             {
                 // A prefix match lets a path omit trailing text of the item. The first item with
                 // that prefix wins, so two items sharing a prefix resolve to the earlier one.
-                item = itens.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "").StartsWith(parte, StringComparison.Ordinal));
+                // A part that matches nothing fails with the item texts at that level.
+                ToolStripMenuItem achado = itens.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Replace("&", "").StartsWith(parte, StringComparison.Ordinal));
+                if (achado == null)
+                    throw new InvalidOperationException("O menu não tem item que comece com \"" + parte + "\" no caminho \"" + caminho
+                        + "\"; há: " + Listar(itens.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&", ""))) + ".");
+                item = achado;
                 itens = item.DropDownItems;
             }
             return item;
@@ -209,5 +232,27 @@
             // This returns the result box, not the history line.
             return area.Resultado.Text;
         }
+
+        /// <summary>
+        /// Seleciona na lista a opção igual ao texto, como um clique nela; se não houver, falha
+        /// com as opções que a lista tinha.
+        /// </summary>
+        private static void Escolher(ComboBox lista, string texto, string dono)
+        {
+            // Setting SelectedItem to a value that is not in Items leaves the selection as it was,
+            // so a misspelled option would quietly compute with the previous one. The option is
+            // looked up first and the failure says which list it was.
+            if (lista.Items.IndexOf(texto) < 0)
+                throw new InvalidOperationException(dono + " não tem a opção \"" + texto + "\"; há: "
+                    + Listar(lista.Items.Cast<object>().Select(o => lista.GetItemText(o))) + ".");
+            lista.SelectedItem = texto;
+        }
+
+        /// <summary>Os nomes entre aspas e separados por vírgula, ou "(nenhum)" sem nomes.</summary>
+        private static string Listar(IEnumerable<string> nomes)
+        {
+            string[] todos = nomes.Select(n => "\"" + n + "\"").ToArray();
+            return todos.Length == 0 ? "(nenhum)" : string.Join(", ", todos);
+        }
     }
 }
